The slicer trusts `sliceDelay` blindly. It is a public field that designers set in the inspector and can change while the game runs. A value of zero or below makes the slicer fire its swing trigger every frame. A NaN value makes it stop swinging altogether. If the delay is shortened while the slicer is paused, an old, longer timer carries over. Swings should never come closer together than the kill window each one opens, and an unusable delay should fall back to something safe. Today a typo in one field can spam the animator or freeze the trap silently.

`LateUpdate` counts `sliceTimer` down by `Time.deltaTime`. When the timer reaches zero or below, it calls `StartSlice` and sets the timer back to `sliceDelay`. `StartSlicing` seeds the timer in two modes. Runner mode sets it to 0. Boy mode sets it to `Random.value * sliceDelay`. Any other mode leaves the timer as it was. Nothing in the class checks what `sliceDelay` holds, and each swing opens a kill window in `SliceMoment` that lasts a local constant of 0.1 s.

With `sliceDelay` at 0, each swing sets the timer to 0. On the next frame it drops below zero and `StartSlice` fires again, so the "Slice" trigger is set every frame. A negative delay behaves the same way, and Boy mode's random phase becomes negative too, so the first swing is immediate. With NaN the trap fails the other way. `NaN <= 0f` is false and subtracting from NaN leaves NaN. In Boy mode the slicer never swings, and in Runner mode it swings once and then never again. None of these states is useful, and each comes from one bad number in the inspector.

I want one place that turns `sliceDelay` into the delay the slicer actually uses. A private read-only property suits this because it is read wherever the timer is set from the delay. The lower bound should be the kill window length itself. That keeps the timer from starting a new swing before the previous window has closed, so `SliceMoment` coroutines started by the timer do not stack. Whether the animation event timing can still overlap them depends on the Animator setup and probably does not matter in practice. To keep the bound and the window in step, the 0.1 s constant moves out of `SliceMoment` to class level, and the loop reads it there. The summary over `SliceMoment` still says 0.1 s, which stays true. The property tests for NaN explicitly rather than relying on how `Mathf.Max` compares NaN, so the fallback is clear at the call site.

I could clamp `sliceDelay` itself, in `Awake` or through the inspector. That would rewrite a serialized value, and a later change at runtime would go around it again. Reading through the property keeps the field exactly as the designer set it. It also keeps the scene setup code, which assigns `anim`, `distance` and the effect but leaves `sliceDelay` at its default, working as it does now.

The third case is the "keep the old timer" branch. The timer left over from an earlier pause was set from whatever delay held at that time. If a designer lowers `sliceDelay` from 2 to 0.3 while the player is away, the slicer still waits out the old 1.8 s before its first swing. I add a default case that keeps the old timer but caps it at one effective delay. Runner and Boy modes already overwrite the timer, so they are unaffected. An untouched timer of 0 stays 0, so the first swing in other modes is as immediate as before.

Some examples. With `sliceDelay` at 0.75, the property returns 0.75, so spacing, the random phase range and the kill window behave as today. With 0, swings come on every frame now and will come every 0.1 s after the change. With -1 in Boy mode, the phase is `Random.value * -1` now and will be a value between 0 and 0.1. With NaN, the slicer is stuck now and will swing every 0.1 s.

Infinity I leave alone. A positive infinite delay plausibly means "swing once" and is not obviously a mistake. The distance check and the player position logic are not involved.

A test should set `sliceDelay` to 0, -1 and NaN, activate the slicer near the player and advance frames. It should then check that the "Slice" trigger fires no more often than once per 0.1 s and that it does fire. It should also check that 0.75 keeps the existing spacing. The existing check that `slicing` stays false while the player is far does not change.

@@ -18,6 +18,22 @@
 
 	internal bool slicing;
 	private float sliceTimer;
+
+	// Length of the kill window each swing opens. Swings never come closer together than this,
+	// so a zero, negative or NaN sliceDelay cannot make the slicer swing every frame or stall.
+	private const float sliceMomentDuration = 0.1f;
+
+	/// <summary>
+	/// The delay the slicer actually uses: sliceDelay, but never below one kill window. NaN falls
+	/// back to that minimum as well.
+	/// </summary>
+	private float SafeSliceDelay {
+		get {
+			if (float.IsNaN (sliceDelay) || sliceDelay < sliceMomentDuration)
+				return sliceMomentDuration;
+			return sliceDelay;
+		}
+	}
 
 
 	public override void Awake () {
@@ -64,8 +80,8 @@
 						if (sliceTimer <= 0f) {
 							StartSlice ();
 							// Each swing resets the timer, so swings come sliceDelay apart (0.75 s
-							// by default).
-							sliceTimer = sliceDelay;
+							// by default), but never closer than one kill window.
+							sliceTimer = SafeSliceDelay;
 						}
 					}
 				} else {
@@ -83,14 +99,19 @@
 		slicing = true;
 
 		// In Runner mode the first swing comes at once. In Boy mode a random phase between 0 and
-		// sliceDelay keeps slicers out of step. Any other mode keeps the old timer.
+		// the effective delay keeps slicers out of step. Any other mode keeps the old timer, capped
+		// at one effective delay in case sliceDelay was lowered while paused.
 		switch (Var.controlsMode) {
 		case ControlsMode.Runner: {
 				sliceTimer = 0f;
 				break;
 			}
 		case ControlsMode.Boy: {
-				sliceTimer = Random.value * sliceDelay;
+				sliceTimer = Random.value * SafeSliceDelay;
+				break;
+			}
+		default: {
+				sliceTimer = Mathf.Min (sliceTimer, SafeSliceDelay);
 				break;
 			}
 		}
@@ -127,9 +148,8 @@
 	/// within 2 in y.
 	/// </summary>
 	private IEnumerator SliceMoment () {
-		const float duration = 0.1f;
 		var t = 0f;
-		while (t < duration) {
+		while (t < sliceMomentDuration) {
 			t += Time.deltaTime;
 			var playerCenter = The.player.transform.position + The.player.boxCollider.center;
 			if (The.player.alive) {
